The checkboxes in the map visuals settings panel cannot tell a user's click from the panel refreshing itself. When a refresh changes the freeze box, a freeze or unfreeze request goes out to the robot, so a status update that arrives before the robot has taken over a click can cancel what the user just asked for. The freeze box also keeps a tick that was never sent when no robot is connected. Only real clicks should change settings or reach the robot, and a freeze click that cannot be sent should fall back to the actual mapping state.

The panel has two directions of traffic that run over the same path. One is the user toggling a box, which ends in HandleCheck or HandleUncheck and from there in map2DControl or in a FreezeMapping call. The other is the refresh, which copies the current flags and MapFrozen into IsChecked. In WPF, assigning IsChecked raises Checked or Unchecked whenever the value really changes, so the refresh lands in the same handlers as a click. The comment above the assignments says as much, and says that for the freeze box this sends FreezeMapping with the current MapFrozen value.

For the four display boxes the echo is mostly harmless. The refresh reads bShowMap, sets the box, and the handler writes the same value back into bShowMap. It is redundant work, and the result depends on nothing changing in between, but the user is unlikely to notice it.

The freeze box is different, because its handler does not write a local flag but sends a request to the robot. Suppose a robot is connected, MapFrozen is false and the user ticks the box. HandleCheck calls FreezeMapping(true). MapFrozen probably only turns true once the robot has reported back, so there is a window in which it is still false. If a refresh runs in that window, it assigns false to a ticked box, Unchecked fires, and HandleUncheck calls FreezeMapping(false). The user's request is followed at once by its opposite, and nobody clicked anything the second time.

The milder form of the same fault appears when the frozen state changes for some other reason. If MapFrozen goes from false to true without this panel being involved, the refresh ticks the box and sends FreezeMapping(true) to a robot that is already frozen. That is a redundant command, and a settings panel should not issue commands merely because it is displaying something.

The second weakness sits in the same freeze branch. When the robot is null or not connected, HandleCheck skips the call and leaves the tick where it is, which its comment admits. The box then claims a frozen map that nobody has requested. HandleUncheck has the mirror image: with MapFrozen true and no connection, the box goes blank although the last known state is frozen. It stays wrong until some later refresh happens to correct it.

Both problems come down to one rule: the panel needs a way to show a state that does not count as a click. I put that into a small method, ShowState, which sets a flag, assigns IsChecked and clears the flag again, and I let the handlers return early while the flag is set. The refresh uses it for all five boxes it copies, and the freeze branch uses it to take back a click it cannot deliver.

I considered having the freeze branch send only when the new value differs from MapFrozen. It fixes the scenario above, since the refresh always assigns MapFrozen itself. It breaks another one, though: the user ticks, FreezeMapping(true) goes out, and before MapFrozen changes the user thinks better of it and unticks. The new value false equals the still false MapFrozen, so the real second click would be swallowed and the map would freeze anyway. The origin of the change is what matters, and comparing values cannot recover it.

Listening to Click instead of Checked and Unchecked would separate the two directions as well, but the handlers are probably attached in the XAML, so that would mean touching the markup too. Detaching and reattaching both handlers around each assignment would stay in this class, yet it needs four statements per box and fails badly if one of them is forgotten. A single flag is easier to read and easier to get right.

The flag has to be cleared even if the assignment throws, otherwise every later click would be ignored without a trace. That is why ShowState uses try and finally. No locking is needed: IsChecked may only be touched on the UI thread and the events it raises run synchronously inside the assignment, so the flag is set and read on that one thread. ShowState is not called from within itself either, because the handlers it triggers leave before they reach the freeze branch.

HandleCheck and HandleUncheck are the same switch written twice, once with true and once with false. Adding the guard and the fallback to both would double the new logic as well, and the two freeze branches already word their connection check differently. I therefore turn them into one-line methods that pass their value to a shared ApplySetting, which holds the guard, the switch and the freeze branch once. The handler names and signatures stay, since the markup most likely refers to them, and the case strings stay for the same reason.

With the new lines the race plays out differently. The user ticks, ApplySetting sends FreezeMapping(true), and a refresh with MapFrozen still false clears the box through ShowState. Unchecked fires, ApplySetting sees the flag and returns, and nothing goes to the robot. When MapFrozen turns true and the panel refreshes again, the box is ticked, again without a call. The box may briefly look unticked in between. I accept that, because it honestly shows the last known state, and holding a pending tick would need a rule for a robot that never answers.

The disconnected case changes visibly. With no connected robot and MapFrozen false, a tick today leaves the box ticked and sends nothing. Afterwards the box returns to unticked straight away, still sending nothing. With MapFrozen true, an untick returns to ticked. Setting IsChecked from inside its own Checked handler is fine in WPF, and the nested Unchecked event is caught by the flag.

The safety distance box is not among the boxes the refresh copies, and I leave it that way. Its case moves into ApplySetting and still writes bShowSafetyRadius on a click, so it behaves as before. ShowState takes a nullable bool simply because that is the type of IsChecked. The comment at the top of the file describes how the handlers work, so it has to follow, and so does the one above the assignments, which would otherwise describe an echo that no longer happens.

Tests should pin the separation down. With a connected robot, a refresh that flips the freeze box in either direction must produce no FreezeMapping call, while a click must produce exactly one with the matching value. Two quick clicks with MapFrozen unchanged must produce true and then false, which guards against the comparison shortcut. Without a connection, a freeze click must end with the box equal to MapFrozen. Finally, a click on a display box right after a refresh must still reach its flag, which proves that the guard is released.

@@ -4,9 +4,10 @@
  * whenever NavigationMaster reports a status change or SensorMaster a sensor change, running
  * InvokeUpdateButtons on the UI thread. That method enables the SLAM-related boxes only for a
  * robot with a platform and active SLAM, and the sensor-ray box only with a contour sensor, then
- * copies the current map2DControl flags and MapFrozen into IsChecked. All six boxes share
- * HandleCheck and HandleUncheck, which choose an action by the box's Name and write it to
- * map2DControl or send FreezeMapping to the robot.
+ * copies the current map2DControl flags and MapFrozen into IsChecked without this counting as
+ * a click. All six boxes share HandleCheck and HandleUncheck; both go through ApplySetting,
+ * which chooses an action by the box's Name and writes it to map2DControl or sends
+ * FreezeMapping to the robot. A freeze click that cannot be sent is taken back.
  */
 using RobotControl.Navigation;
 using RobotControl.Sensors;
@@ -22,6 +23,10 @@
 	/// </summary>
 	public partial class MapVisualsSettings : UserControl
 	{
+
+		// True while ShowState assigns IsChecked, so that the Checked and Unchecked events raised
+		// by it are not taken for a click. Only used on the UI thread.
+		private bool isShowingState = false;
 
 		public MapVisualsSettings()
 		{
@@ -97,15 +102,28 @@
 			MainControl mainControl = MainWindow.Instance.MainCtrl;
 			if(mainControl != null)
             {
-				// Assigning IsChecked raises Checked or Unchecked when the value changes, so these
-				// lines also run HandleCheck or HandleUncheck; for the freeze box that sends
-				// FreezeMapping with the current MapFrozen value if a robot is connected.
-				showParticleCheckbox.IsChecked = mainControl.MobilePlatformMap.map2DControl.bShowParticleSwarm;
-				showSensorRaysCheckbox.IsChecked = mainControl.MobilePlatformMap.map2DControl.bShowSensorRays;
-				showMapCheckbox.IsChecked = mainControl.MobilePlatformMap.map2DControl.bShowMap;
-				showFeaturesCheckbox.IsChecked = mainControl.MobilePlatformMap.map2DControl.bShowFeatures;
-
-				freezeMapCheckbox.IsChecked = navigationMaster.MapFrozen;
+				// These lines only display the current state; ShowState keeps them from writing
+				// settings back or sending FreezeMapping to the robot.
+				ShowState(showParticleCheckbox, mainControl.MobilePlatformMap.map2DControl.bShowParticleSwarm);
+				ShowState(showSensorRaysCheckbox, mainControl.MobilePlatformMap.map2DControl.bShowSensorRays);
+				ShowState(showMapCheckbox, mainControl.MobilePlatformMap.map2DControl.bShowMap);
+				ShowState(showFeaturesCheckbox, mainControl.MobilePlatformMap.map2DControl.bShowFeatures);
+
+				ShowState(freezeMapCheckbox, navigationMaster.MapFrozen);
+			}
+		}
+
+		// Sets the checkbox to the given state without triggering the action behind it
+		private void ShowState(CheckBox checkbox, bool? state)
+		{
+			isShowingState = true;
+			try
+			{
+				checkbox.IsChecked = state;
+			}
+			finally
+			{
+				isShowingState = false;
 			}
 		}
 
@@ -127,79 +145,60 @@
 		// Updates the settings if things change for the corresponding check-widget
 		private void HandleCheck(object sender, RoutedEventArgs e)
 		{
+			ApplySetting(sender, true);
+		}
+
+		// Updates the settings if things change for the corresponding uncheck-widget
+		private void HandleUncheck(object sender, RoutedEventArgs e)
+		{
+			ApplySetting(sender, false);
+		}
+
+		// Carries out the action behind a checkbox the user has switched to the given value
+		private void ApplySetting(object sender, bool value)
+		{
+			if (isShowingState)
+			{
+				return;
+			}
+
 			// Cases match the x:Name values in the XAML, so renaming a checkbox there needs the
-			// same change here and in HandleUncheck.
+			// same change here.
 			string check = (sender as CheckBox).Name;
 			switch (check)
 			{
 				case "showParticleCheckbox":
-					MainWindow.Instance.MainCtrl.MobilePlatformMap.map2DControl.bShowParticleSwarm = true; ;
+					MainWindow.Instance.MainCtrl.MobilePlatformMap.map2DControl.bShowParticleSwarm = value;
 					break;
 
 				case "showSensorRaysCheckbox":
-					MainWindow.Instance.MainCtrl.MobilePlatformMap.map2DControl.bShowSensorRays = true;
+					MainWindow.Instance.MainCtrl.MobilePlatformMap.map2DControl.bShowSensorRays = value;
 					break;
 
 				case "showMapCheckbox":
-					MainWindow.Instance.MainCtrl.MobilePlatformMap.map2DControl.bShowMap = true;
+					MainWindow.Instance.MainCtrl.MobilePlatformMap.map2DControl.bShowMap = value;
 					break;
 
 				case "showFeaturesCheckbox":
-					MainWindow.Instance.MainCtrl.MobilePlatformMap.map2DControl.bShowFeatures = true;
+					MainWindow.Instance.MainCtrl.MobilePlatformMap.map2DControl.bShowFeatures = value;
 					break;
 
 				case "showSafetyDistanceCheckbox":
-					MainWindow.Instance.MainCtrl.MobilePlatformMap.map2DControl.bShowSafetyRadius = true;
+					MainWindow.Instance.MainCtrl.MobilePlatformMap.map2DControl.bShowSafetyRadius = value;
 					break;
 
 				case "freezeMapCheckbox":
                     {
 						RobotMaster kinematic = KinematicsManager.Instance.Robot;
-						// With no connected robot the box stays checked, but no freeze request is
-						// sent.
 						if (kinematic != null && kinematic.IsConnected)
 						{
-							kinematic.CYVIREL.FreezeMapping(true);
+							kinematic.CYVIREL.FreezeMapping(value);
 						}
-					}
-					break;
-			}
-		}
-
-		// Updates the settings if things change for the corresponding uncheck-widget
-		private void HandleUncheck(object sender, RoutedEventArgs e)
-		{
-			string check = (sender as CheckBox).Name;
-			switch (check)
-			{
-				case "showParticleCheckbox":
-					MainWindow.Instance.MainCtrl.MobilePlatformMap.map2DControl.bShowParticleSwarm = false; ;
-					break;
-
-				case "showSensorRaysCheckbox":
-					MainWindow.Instance.MainCtrl.MobilePlatformMap.map2DControl.bShowSensorRays = false;
-					break;
-
-				case "showMapCheckbox":
-					MainWindow.Instance.MainCtrl.MobilePlatformMap.map2DControl.bShowMap = false;
-					break;
-
-				case "showFeaturesCheckbox":
-					MainWindow.Instance.MainCtrl.MobilePlatformMap.map2DControl.bShowFeatures = false;
-					break;
-
-				case "showSafetyDistanceCheckbox":
-					MainWindow.Instance.MainCtrl.MobilePlatformMap.map2DControl.bShowSafetyRadius = false;
-					break;
-
-				case "freezeMapCheckbox":
-                    {
-						RobotMaster kinematic = KinematicsManager.Instance.Robot;
-						// Same connection check as in HandleCheck; the null-conditional makes a
-						// missing robot compare unequal to true.
-						if (kinematic?.IsConnected == true)
+						else
 						{
-							kinematic.CYVIREL.FreezeMapping(false);
+							// The request cannot be sent, so the box goes back to the last known
+							// state of the mapping.
+							ShowState(freezeMapCheckbox, NavigationMaster.Instance.MapFrozen);
 						}
 						break;
 					}
